The envelope only copes with small contours. A polygon with more than ten vertices cannot be turned into offset polygons at all. A contour that does build can still fail later with an index error, when a zone is looked up whose boundary runs over more than a handful of vertices, as a finely stepped curve does. For a monitoring function that is the worst moment to fail. Contours of any vertex count should build and be queryable in every zone. The ±150 frame and the results for contours that work today must stay exactly as they are.

Two fixed-size arrays put a ceiling on the contour, and they act at different times. The static InitPolygon collects its offset points in tPolygon, which has ten slots, and GetZonePolygon assembles a zone region in pf, which has eight. Neither number has anything to do with the geometry. They are simply the sizes somebody picked for the buffers, and the comments already admit them as limits.

The first ceiling is the simpler one. InitPolygon produces one point per input vertex, so an envelope with eleven vertices needs an eleventh slot that does not exist, and writing it raises an IndexOutOfRangeException. That at least happens while the polygons are being built, so whoever configures such a contour learns about it straight away, even if the exception says nothing useful about vertex counts.

The second ceiling worries me more. GetZonePolygon copies cnt vertices into pf and then writes two more points for an even zone or three for an odd one. With eight slots, an even zone may cover six vertices and an odd zone five. A contour can stay well under ten vertices, build without complaint, and still have one zone that breaks this limit. The failure then appears only when that zone is asked for, which is probably during the cyclic alarm or warning query.

A concrete contour shows it: (0,0), (1,5), (3,9), (6,12), (10,14), (15,15), (15,0). The first five edges all rise in both X and Y, so they share class 3, and that zone runs from vertex 1 to vertex 6 of seven. GetDirection gives 5 and cnt is 6. After the copy loop and the i-- the index stands at 5. Case 3 then fills pf[6] and pf[7], and the write to pf[8] throws. Seven vertices are enough to trip it.

If I feed those same raw coordinates to the new code as the zone list, pf is a List and simply grows. It holds the six copied vertices, followed by (15,150), (-150,150) and (-150,0), nine points in all. Those are the points case 3 intends to write today, in the same order. In real use the list is an offset polygon, so the numbers shift with the distances, but the shape is the same.

Raising 10 and 8 to larger constants would be the smallest change, but it only moves the cliff, and the zone failure would stay just as late and just as surprising. In InitPolygon the needed size is known in advance, so an array of points.Count is exact. That also makes the Take at the end superfluous, since there is no unused tail to drop. In GetZonePolygon the size depends on the zone, and a List<PointF> is the natural container, because the Polygon constructor is already handed lists everywhere in this code.

The loop counter in InitPolygon is a byte, and that matters once the array no longer caps the count. With several hundred vertices it would wrap from 255 back to 0 before reaching its bound, and the loop would never finish. Today the array overflow hides this. Lifting one limit while leaving a hang behind it would be a poor trade, so the counter becomes an int together with the array size.

Moving pf to a list touches every assignment in the switch, because all of them index pf relative to i. Rewriting twenty points one by one would work, but the eight cases are really one rule written out eight times. An even zone projects its end vertex and then its start vertex onto the frame side it faces. An odd zone projects its end vertex onto the side of the next class, adds the frame corner, and projects its start vertex onto the side of the previous class. I would rather state that rule once than carry eight hand-copied variants forward.

So the frame geometry goes into a small helper, FramePoint, which takes a class and a vertex. Classes 1 to 3 pin X to MinX and classes 5 to 7 pin it to MaxX. Classes 3 to 5 pin Y to MaxY, and classes 7, 8 and 1 pin it to MinY. A diagonal class therefore yields a corner with both coordinates fixed, and an axis class keeps the coordinate that runs along its side. PointF is a struct passed by value, so changing it inside the helper leaves the polygon's own vertex alone.

I check this against the old cases. Case 1 writes (-150, end.Y), (-150,-150), (start.X,-150): class 2 on the end vertex, corner 1, then class 8 on the start vertex, since ZoneAdd(1, 7) gives 8. Case 7 writes (end.X,-150), (150,-150), (150, start.Y): class 8, corner 7, then class 6, since 7 + 7 wraps to 6. Cases 3 and 5 follow in the same way with classes 4 and 2, and 6 and 4. The even cases are two projections onto their own side. The order of points is identical throughout, so the inside test gets the same outline as before.

The plain rectangle (0,0), (0,10), (10,10), (10,0) makes a good sanity example for a contour that already works. Its zone 2 runs from vertex 1 to 2, and the present code gives (0,0), (0,10), (-150,10), (-150,0). The new code copies the same two vertices and appends FramePoint(2, (0,10)) and FramePoint(2, (0,0)), which are (-150,10) and (-150,0). Zone 1 at vertex 1 alone still gives (0,0), (-150,0), (-150,-150), (0,-150).

The helper also lets the frame constants do their job. MinX, MaxX, MinY and MaxY are declared as that frame, yet the switch repeats 150 and -150 by hand, and the comment on the constants says so. With the literals gone, that comment has to change, as do the two summaries that speak of array limits. The exception "Fehler beim Polygon" for a class outside 1 to 8 stays, now thrown from the helper. The zone search normally answers false for an unknown class before it gets that far.

For callers nothing changes except that larger contours now work. The signatures of InitPolygon and GetZonePolygon stay as they are. The overview view model builds an envelope from a configuration and reads the Points of the alarm, warning and reset polygons, and it gets one point per vertex as before. I leave the minimum vertex count alone, since a contour with too few points is a separate question.

A test should pin both ceilings and the unchanged shapes. Calling InitPolygon on a convex contour of eleven or more vertices, with eight equal offsets, should return exactly as many points as went in. The seven-vertex contour above should answer a query for a position beyond its stepped edge with zone 3 instead of throwing, provided the offset function accepts those edge angles, which still has to be checked. Positions around the plain rectangle, one per zone, guard the eight frame shapes, and the diagonal zones deserve particular care because their side classes wrap past 8.

@@ -41,7 +41,7 @@
     {
         /// <summary>
         /// Square frame of ±150 around the envelope; GetZonePolygon closes every zone region
-        /// against these same values, written there as literals.
+        /// against these values by way of FramePoint.
         /// </summary>
         private const int MinX = -150;
         private const int MaxX = 150;
@@ -149,14 +149,14 @@
         /// Builds an offset polygon with one point per input vertex. Each vertex is moved by
         /// GetOffsetPolygonPoint using the offset for its incoming edge's class and the offset for
         /// its outgoing edge's class, looked up as Offsets[class - 1]. Offsets therefore needs
-        /// entries for classes 1 to 8, and the work array limits the input to 10 vertices.
+        /// entries for classes 1 to 8; the number of vertices is not limited.
         /// </summary>
         public static Polygon InitPolygon(List<PointF> points, float[] Offsets)
         {
-            byte i;
+            int i;
             float tOfs1 = 0, tOfs2 = 0;
             int tZone1, tZone2;
-            PointF[] tPolygon = new PointF[10];
+            PointF[] tPolygon = new PointF[points.Count];
 
             // Inner vertices 1 to Count-2: for vertex i+1 the incoming edge is GetVertex(i+1),
             // since ModAdd(i+2, -1, Count) stays in range, and the outgoing edge is
@@ -189,8 +189,7 @@
             if (Polygon.GetOffsetPolygonPoint(out tPolygon[0], points[points.Count - 1], points[0], points[1], tOfs1, tOfs2) == false)
                 throw new Exception("Offset-Funktion ist fehlgeschlagen");
 
-            // Take drops the unused tail of the 10-slot work array.
-            return new Polygon(tPolygon.Take(points.Count).ToList());
+            return new Polygon(tPolygon.ToList());
         }
 
         #endregion
@@ -612,12 +611,12 @@
         /// <summary>
         /// Cuts one zone's region: it copies the vertices from StartVertex forward to EndVertex of
         /// the given offset polygon, then appends points at ±150 that close the shape against the
-        /// frame side or corner that the zone faces. Even zones add two points and odd zones three,
-        /// so with the 8-slot array an even zone may span six vertices and an odd zone five.
+        /// frame side or corner that the zone faces. Even zones add two points and odd zones three;
+        /// a zone may span any number of vertices.
         /// </summary>
         bool GetZonePolygon(out Polygon polygon, List<PointF> zone, byte ZoneID)
         {
-            PointF[] pf = new PointF[8];
+            List<PointF> pf = new List<PointF>();
             int i;
             bool ZoneFound = false;
             int start = 1;
@@ -648,99 +647,58 @@
             int cnt = GetDirection(start, end, zone.Count) + 1;
 
             for (i = 0; i < cnt; i++)
-                pf[i] = new PointF(zone[ModAdd(start, i, zone.Count) - 1].X, zone[ModAdd(start, i, zone.Count) - 1].Y);
-
-            // i becomes the index of the last copied point, and start and end turn 0-based for
-            // indexing zone.
-            i--;
+                pf.Add(zone[ModAdd(start, i, zone.Count) - 1]);
+
+            // start and end turn 0-based for indexing zone.
             end--;
             start--;
 
-            switch (ZoneID)
-            {
-                // Corner toward -X/-Y; for the rectangle's zone 1 at vertex (0,0) this gives
-                // (0,0),(-150,0),(-150,-150),(0,-150).
-                case 1:
-                    pf[i + 1].X = -150;
-                    pf[i + 1].Y = zone[end].Y;
-                    pf[i + 2].X = -150;
-                    pf[i + 2].Y = -150;
-                    pf[i + 3].X = zone[start].X;
-                    pf[i + 3].Y = -150;
-                    polygon = new Polygon(pf.Take(i + 4).ToList());
-                    break;
-
-                // Band between the copied edge and X = -150; for the rectangle's zone 2 this gives
-                // (0,0),(0,10),(-150,10),(-150,0).
-                case 2:
-                    pf[i + 1].X = -150;
-                    pf[i + 1].Y = zone[end].Y;
-                    pf[i + 2].X = -150;
-                    pf[i + 2].Y = zone[start].Y;
-                    polygon = new Polygon(pf.Take(i + 3).ToList());
-                    break;
-
-                // Cases 3 to 8 follow the same pattern: odd zones close over the frame corner and
-                // even zones against the frame side that match the class directions of GetVertex.
-                case 3:
-                    pf[i + 1].X = zone[end].X;
-                    pf[i + 1].Y = 150;
-                    pf[i + 2].X = -150;
-                    pf[i + 2].Y = 150;
-                    pf[i + 3].X = -150;
-                    pf[i + 3].Y = zone[start].Y;
-                    polygon = new Polygon(pf.Take(i + 4).ToList());
-                    break;
-
-                case 4:
-                    pf[i + 1].X = zone[end].X;
-                    pf[i + 1].Y = 150;
-                    pf[i + 2].X = zone[start].X;
-                    pf[i + 2].Y = 150;
-                    polygon = new Polygon(pf.Take(i + 3).ToList());
-                    break;
-
-                case 5:
-                    pf[i + 1].X = 150;
-                    pf[i + 1].Y = zone[end].Y;
-                    pf[i + 2].X = 150;
-                    pf[i + 2].Y = 150;
-                    pf[i + 3].X = zone[start].X;
-                    pf[i + 3].Y = 150;
-                    polygon = new Polygon(pf.Take(i + 4).ToList());
-                    break;
-
-                case 6:
-                    pf[i + 1].X = 150;
-                    pf[i + 1].Y = zone[end].Y;
-                    pf[i + 2].X = 150;
-                    pf[i + 2].Y = zone[start].Y;
-                    polygon = new Polygon(pf.Take(i + 3).ToList());
-                    break;
-
-                case 7:
-                    pf[i + 1].X = zone[end].X;
-                    pf[i + 1].Y = -150;
-                    pf[i + 2].X = 150;
-                    pf[i + 2].Y = -150;
-                    pf[i + 3].X = 150;
-                    pf[i + 3].Y = zone[start].Y;
-                    polygon = new Polygon(pf.Take(i + 4).ToList());
-                    break;
-
-                case 8:
-                    pf[i + 1].X = zone[end].X;
-                    pf[i + 1].Y = -150;
-                    pf[i + 2].X = zone[start].X;
-                    pf[i + 2].Y = -150;
-                    polygon = new Polygon(pf.Take(i + 3).ToList());
-                    break;
-
-                default:
-                    throw new Exception("Fehler beim Polygon");
-            }
+            if (ZoneID % 2 == 0)
+            {
+                // Band between the copied edge and the frame side; for the rectangle's zone 2 this
+                // gives (0,0),(0,10),(-150,10),(-150,0).
+                pf.Add(FramePoint(ZoneID, zone[end]));
+                pf.Add(FramePoint(ZoneID, zone[start]));
+            }
+            else
+            {
+                // Closed over the frame corner between the two neighbouring sides; for the
+                // rectangle's zone 1 at (0,0) this gives (0,0),(-150,0),(-150,-150),(0,-150).
+                pf.Add(FramePoint(ZoneAdd(ZoneID, 1), zone[end]));
+                pf.Add(FramePoint(ZoneID, zone[end]));
+                pf.Add(FramePoint(ZoneAdd(ZoneID, 7), zone[start]));
+            }
+
+            polygon = new Polygon(pf);
             return true;
         }
+
+
+
+        #region Rahmenpunkt ermitteln
+        /// <summary>
+        /// Moves a point onto the part of the frame that a zone class faces. Even classes face a
+        /// side and keep the coordinate along it; odd classes face a corner, so the point's own
+        /// coordinates do not matter. For example, class 2 turns (0,10) into (-150,10).
+        /// </summary>
+        static PointF FramePoint(int zoneID, PointF point)
+        {
+            if (zoneID < 1 || zoneID > 8)
+                throw new Exception("Fehler beim Polygon");
+
+            if (zoneID <= 3)
+                point.X = MinX;
+            else if (zoneID >= 5 && zoneID <= 7)
+                point.X = MaxX;
+
+            if (zoneID >= 3 && zoneID <= 5)
+                point.Y = MaxY;
+            else if (zoneID == 1 || zoneID >= 7)
+                point.Y = MinY;
+
+            return point;
+        }
+        #endregion
 
 
 
@@ -769,7 +727,8 @@
         float warnDist, wrnResDist, alarmDist, Zone7AlarmDist;
 
         /// <summary>
-        /// Envelope vertices; their order decides the edge classes and so the zone numbers.
+        /// Envelope vertices, without an upper limit on their number; their order decides the edge
+        /// classes and so the zone numbers.
         /// </summary>
         public List<PointF> EnvPoly
         {
